When the controller is dirty, pressing Next on the output channel D page starts two writes, but the wizard moves on as soon as the assignment write ends. A hot-item failure arriving later swaps the pages after the wizard has already navigated. Next should treat both writes as one step: navigate once, after everything started has finished, and go to the abort flow if any write failed. An assignment write that returns no usable response should count as failed instead of leaving the page waiting. Hot items should be cleared only when every write succeeded.

The page starts the assignment write with WriteAsync and, if the controller is dirty, starts WriteHotItemsAsync straight after it. Neither waits for the other. What links them is callbackDone, an integer that the first callback to get there flips from 0 to 1 before invoking the navigation callback. That guarantees at most one navigation, but it does not say which result the navigation reflects. It reflects whichever write reports first among those that try to navigate.

The weak case is an ordinary one. Say the controller is dirty, the assignment write comes back good, and the hot-item write comes back with an error a moment later. Under the present lines the first callback clears the hot items, sets callbackDone to 1 and navigates. The second then calls RemoveAllPages and adds Process_Abort_Flow, finds callbackDone already 1, and does not invoke the callback. The wizard has moved forward on a result that was only half known, and its pages are then replaced without any navigation to follow.

There is a second effect in the same place. The assignment callback calls ClearAllHotItems on its own success, while the hot-item write may still be in flight. Controller.IsDirty is also read after the assignment write has been started, so a very quick completion could clear the hot items before that test is made. Clearing probably makes the controller clean, in which case the hot-item write would never start at all. I infer that from the names, but the ordering is fragile whether or not it happens in practice.

What I want is for Next to have one outcome covering everything it started. The direct way is to decide up front how many writes there will be, have each report success or failure to one common place, and let the last one to report settle the matter. So I read IsDirty once before either write begins, keep that answer in writeHotItems, and set pendingWrites to 2 or 1 from it. A local delegate, writeFinished, takes the result of each write and does the settling.

The other obvious route is to chain the writes, starting the hot-item write from inside the assignment callback. That would also give a single outcome, but it turns two concurrent operations into sequential ones, makes the user wait for the sum of both, and changes what gets sent after a failed assignment write. Counting keeps both requests going out as they do now, in the same order, and changes only when the page acts on the answers. Keeping callbackDone and having the failure path invoke the callback a second time is worse, because the caller would then be navigated twice.

Since the two callbacks may arrive on different threads, the counters need the same care that callbackDone gets today. A failing write increments failedWrites with Interlocked before it decrements pendingWrites, so whoever brings the count to zero is certain to see every failure recorded before it. Only that caller goes on to clear, reroute or navigate. If the first write completes synchronously inside WriteAsync, the count falls from 2 to 1 and nothing happens early, because the total is fixed before anything starts.

Running the earlier example through the new lines: pendingWrites starts at 2 and failedWrites at 0. The good assignment write reports true, the count drops to 1, and the delegate returns. The hot-item error reports false, failedWrites becomes 1 and the count reaches 0, so the page leaves, removes all pages, adds Process_Abort_Flow and invokes the callback once. With a clean controller and a good assignment write, pendingWrites starts at 1, reaches 0 at once, the hot items are cleared and the callback runs, which is the result the present lines give too.

The assignment callback also has an early return when the response, its ResultCollection, the controller or the device is missing. It logs an error and never invokes the navigation callback, so unless a failing hot-item write happens to do so, the page just sits there. With a count in place that return cannot stay silent, because the total would never reach zero. I keep the log message and report the write as failed, which sends the wizard to the abort flow. This also fits the summary at the top, which says that missing data or a failed write reroutes the wizard.

Clearing moves into the settling step and happens only when failedWrites is 0. That does alter partial failures: today either success is enough to clear, so a hot-item write that fails beside a good assignment write still loses its pending items. Afterwards the hot items are left uncleared whenever something failed. I prefer that, since discarding them claims a success that did not occur. If the hot items were written and only the assignment failed, they stay uncleared as well, which at worst probably means writing the same values again.

Error reporting stays in each callback. HandleErrorWarningMessages needs the particular response, so each write that ends in an error status still passes its own response there, and brings any parent window forward if that call returns true, before it reports. The rerouting, by contrast, no longer needs two copies. The hot-item copy lacked the Leave call that the assignment copy has, so a hot-item failure now leaves the page as well. The hot-item copy also navigated only when Wizard was not null; the shared step invokes the callback either way, as the assignment path already does.

The price of waiting is a dependency on both operations reporting back. If WriteHotItemsAsync could ever finish without calling its delegate, Next would stall where today the assignment write alone moves it on. I expect it always calls back, since the present failure handling relies on that, but it should be checked against the AsyncIO implementation.

A test with a fake AsyncIO that lets the two completions be released by hand should pin this down. With a dirty controller, releasing one good result must not navigate, and releasing the second must navigate exactly once. One good and one bad result, in both orders, must end with Process_Abort_Flow, one callback and no clearing. A null response to the assignment write on a clean controller must reach the abort flow too. The comments describing the old flag and the early return have to change along with the behaviour.

@@ -3,7 +3,7 @@
  * output channel D. OnNext reads OutputChannelDTypeAssignment and appends the method path for that
  * assignment. For the frequency assignment, a device feature chooses between two paths. It then
  * writes the assignment back and, when the controller is dirty, writes hot items too. The two
- * writes run concurrently, and a shared flag lets the navigation callback run at most once.
+ * writes run concurrently, and the navigation callback runs once, after the last of them ends.
  * Missing data or a failed write reroutes the wizard to Process_Abort_Flow, and OnCancel swaps the
  * current path for CancelFlow.
  */
@@ -100,25 +100,54 @@
             coll.Add(new ItemValue(item.Name, item.Value));
 
             // The assignment write and the hot-item write below both run without waiting for each
-            // other. Each can call the callback when it fails, but only the first call reaches it.
-            int callbackDone = 0;
+            // other. IsDirty is read once, before either starts, so the number of writes to wait
+            // for is fixed.
+            bool writeHotItems = Controller.IsDirty;
+            int pendingWrites = writeHotItems ? 2 : 1;
+            int failedWrites = 0;
+
+            // Each write reports its result here. Only the last one to report settles the outcome
+            // and invokes the callback.
+            Action<bool> writeFinished = delegate(bool succeeded)
+            {
+                // The failure is counted before the write is, so the last write sees all failures.
+                if (!succeeded)
+                    System.Threading.Interlocked.Increment(ref failedWrites);
+
+                if (System.Threading.Interlocked.Decrement(ref pendingWrites) > 0)
+                    return;
+
+                if (failedWrites == 0)
+                {
+                    Controller.ClearAllHotItems();
+                }
+                else if (Wizard != null)
+                {
+                    // One failed write is enough to route the wizard to Process_Abort_Flow.
+                    Leave();
+                    Wizard.RemoveAllPages();
+                    Wizard.AddMethodPath("Process_Abort_Flow");
+                }
+                callback.Invoke();
+            };
+
             Controller.AsyncIO.WriteAsync(
                 new OperationContext(),
                 coll, delegate(WriteResponse writeCompleted)
                 {
-                    // A missing response or result collection returns without invoking the
-                    // callback.
+                    // A missing response or result collection counts as a failed write.
                     if (Controller == null || Controller.Device == null || writeCompleted == null || writeCompleted.ResultCollection == null)
                     {
                         _Log.Error("ChannelD1Option :: OnNext : Verification value is Null");
+                        writeFinished(false);
 
                         return;
                     }
-                    // On success only the hot items are cleared, and control falls through to the
-                    // guarded callback.
+                    // The hot items are not cleared here, because the hot-item write may still be
+                    // running.
                     if (StatusCode.IsGood(writeCompleted.Status))
                     {
-                        Controller.ClearAllHotItems();
+                        writeFinished(true);
                     }
                     else
                     {
@@ -133,25 +162,14 @@
                                 DTMPopupWindow.SetForegroundWindow(pwindow);
                             }
                         }
-                        // Any status that is not good routes the wizard to Process_Abort_Flow
-                        // before the callback runs.
-                        if (Wizard != null)
-                        {
-
-                            Leave();
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                        }
-                    }
-                    // Exchange stores 1 and returns the previous value, so only the first callback
-                    // to get here sees 0 and invokes it.
-                    if (System.Threading.Interlocked.Exchange(ref callbackDone, 1) == 0)
-                        callback.Invoke();
+                        // Any status that is not good counts as a failed write.
+                        writeFinished(false);
+                    }
                 }
             );
 
-            // Hot items are written only while Controller.IsDirty is true.
-            if (Controller.IsDirty)
+            // Hot items are written only if Controller.IsDirty was true before the writes started.
+            if (writeHotItems)
             {
                 Controller.AsyncIO.WriteHotItemsAsync(0, delegate(WriteResponse writeCompleted)
                 {
@@ -160,7 +178,7 @@
                     // skipped but the abort flow still applies.
                     if (writeCompleted != null && Controller != null && StatusCode.IsGood(writeCompleted.Status))
                     {
-                        Controller.ClearAllHotItems();
+                        writeFinished(true);
                     }
                     else
                     {
@@ -174,15 +192,9 @@
                                 DTMPopupWindow.SetForegroundWindow(pwindow);
                             }
                         }
-                        // On failure the wizard goes to the abort flow, and the callback runs only
-                        // if the assignment write has not already invoked it.
-                        if (Wizard != null)
-                        {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                            if (System.Threading.Interlocked.Exchange(ref callbackDone, 1) == 0)
-                                callback.Invoke();
-                        }
+                        // The wizard goes to the abort flow once the assignment write has ended
+                        // too.
+                        writeFinished(false);
                     }
                 });
             }
